An item can have click, drag, drop and its toggle switched only one at a time. Clicks have no switch at all, and turning the toggle off also wipes its selection. An owner that wants to freeze a cell for a while must juggle all of these and remember what to put back.

Let an item be suspended and resumed as a whole. Suspending should keep the selection, and resuming should restore each input to what was last asked for, including requests made meanwhile. The owner should be able to learn of presses on a suspended item, and the item should redraw when its state changes.

The item has four kinds of input: a click forwarded to onClick, a drag component, a drop component and a UIToggle. Each is handled on its own. The isDrag and isDrop setters write straight to the enabled flag of their component, toggleEnabled does the same for the toggle after resetting it, and OnClickItem calls onClick whenever a handler is set. Nothing ties the four together, so "this cell is not available right now" cannot be said in one place.

The click is the plainest gap. OnClickItem checks only that onClick is not null, so the sole way to silence an item is to take its handler away, and then somebody has to keep the handler in order to give it back. The list code in this program installs its own callback through SetClickFunc when it creates items, so a view that clears the handler on one cell would be meddling with something the list owns.

The toggle has the opposite trouble: it has a switch, but the switch does too much for a temporary pause. toggleEnabled sets toggle.value to false before it touches enabled, whichever value is passed. That suits a view that wants plain cells without selection, and the bag selection view does set it to false on the items it creates. It does not suit a cell that is selected and merely has to wait, because the selection is gone when the wait ends.

Take an item with isDrag set to true, isDrop never set, and a toggle that is enabled and on. To freeze it today I write isDrag = false, isDrop = false and toggleEnabled = false. Drag goes off, the isDrop assignment adds a drop component the item never had, the toggle drops to off, and a click still reaches onClick. To thaw it I have to know that drag was on, that drop was not and that the toggle was selected, none of which those setters remember.

What I want is a single bool, interactive, true by default. Setting it to false on that same item turns the drag component's enabled from true to false, leaves the missing drop component missing, disables the toggle while its value stays on, and makes a click skip onClick. Setting it back to true gives drag enabled true and toggle enabled true, with the selection never having moved.

Restoring needs a memory for each input, and there are two ways to fill it. I could record only what passes through the setters, but dropE is a public field and dragE and toggle are open to subclasses, so the live flag may have been changed directly. Reading enabled from each component at the moment of suspension covers both routes. For the toggle it is also the only sound source, since its starting state comes from the object itself and toggleEnabled may never have been assigned.

Requests that arrive during a suspension need care as well. If isDrag = true simply wrote through, it would reopen one input on a frozen cell. So the three setters store the requested value and apply it combined with the interactive flag. In the example, isDrag = false while suspended leaves the component disabled and makes false the remembered value, so resuming ends with drag enabled false and the toggle enabled true. When interactive is true, the combined value equals the assigned value and the setters act as they do now.

The first isDrag or isDrop assignment should go on adding its component even on a suspended item. Putting that off until the item resumes would mean repeating the creation in a second place, and other code may count on dropE being there once isDrop has been set. The component is therefore present but disabled, and the remembered value decides what happens on resuming. toggleEnabled likewise still clears the selection at once, because that reset is an explicit request from its caller; only the enabling part waits.

I considered disabling the collider instead, since one flag would stop everything. But that also silences the press itself, and an owner often wants to tell the player why a cell does nothing. It might let the press fall through to whatever lies behind, too. With the collider left alone, OnClickItem can raise onBlockedClick in place of onClick. It reuses the OnClick delegate, so a handler receives the item just as it would for an ordinary click, and if nobody sets it the press is quietly ignored.

A frozen cell usually has to look frozen. I could add a separate virtual hook for that, but Update is already the place where subclasses draw themselves, and items such as the atlas grid one override it. Calling Update after the state changes lets an override read interactive and dim itself, and any later redraw comes out right with no second path. The cost is one extra redraw per real change, so assigning the value the item already has returns early and does nothing.

That early return also matters if an Update override sets interactive from its own data. The flag is stored and the components are switched before Update runs, so a nested assignment of the same value stops immediately, and a nested assignment of the other value does one complete transition and then settles. The constructor stores its data through UpdateItemVO, which probably leads to Update as well, so the flag must be true that early. A field initializer runs before the base constructor, which takes care of it.

The state belongs to the cell, not to the data. ResetItemVO swaps the object behind an item, and the wrapping list assigns a new voIndex to its items, so a suspended cell may come to carry different data. Resuming it automatically on a swap would surprise an owner who froze the whole grid during a request, and isDrag and isDrop are not tied to the data either. I leave the decision to the owner and say so in the comment on the property.

Two limits remain. Suspension uses the same enabled flags that isDrag, isDrop and toggleEnabled already use, so it is exactly as strong as those; what a drag component does when it is disabled in the middle of a drag still has to be checked, and so does how a disabled toggle behaves inside a group. A subclass that installs its own click handler instead of OnClickItem will not get the click check and has to read interactive itself.

A test should start from drag on, no drop and a selected toggle, suspend, and assert that both components are disabled, that dropE is still null, that the toggle value is still on, and that a click raises onBlockedClick once and onClick never. It should then resume and expect the starting flags back. Further cases should assign isDrag, isDrop and toggleEnabled during the suspension and check that nothing opens early and that the last request wins afterwards. One more should count Update calls: one for a real change, none for a repeated value.

@@ -4,7 +4,8 @@
  * and attaches a click handler that forwards to onClick. The constructor then stores the data
  * through UpdateItemVO, and ResetItemVO swaps it later and raises onVOChange. Drag and drop
  * components are added only when isDrag or isDrop is first set. Any setting, true or false, adds
- * them.
+ * them. Setting interactive to false suspends clicks, drag, drop and the toggle together; setting
+ * it back to true returns each of them to what was last asked for.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
      
     public OnClick onClick;
     public OnClick onVOChange;
+    /// <summary>
+    /// Raised in place of onClick when the item is clicked while interactive is false.
+    /// </summary>
+    public OnClick onBlockedClick;
     public IsChangeVO isChangeVO;
     public GridDropEvent dropE;
     public BoxCollider boxCollider;
@@ -73,7 +78,8 @@
                 dragE = GridDragEvent.Get(mGO);
                 dragE.item = this;
             }
-            dragE.enabled = value;
+            _dragWanted = value;
+            dragE.enabled = value && _interactive;
         }
     }
 
@@ -86,7 +92,84 @@
                 dropE = GridDropEvent.Get(mGO);
                 dropE.item = this;
             }
-            dropE.enabled = value;
+            _dropWanted = value;
+            dropE.enabled = value && _interactive;
+        }
+    }
+
+    // What drag, drop and the toggle return to when the item becomes interactive again.
+    private bool _dragWanted;
+    private bool _dropWanted;
+    private bool _toggleWanted;
+
+    private bool _interactive = true;
+    /// <summary>
+    /// False suspends every input of the item at once: clicks go to onBlockedClick, and drag, drop
+    /// and the toggle are disabled without touching the toggle's value. True restores them.
+    /// isDrag, isDrop and toggleEnabled may be set meanwhile; they take effect on resuming.
+    /// The state belongs to the cell, not to its data, so ResetItemVO leaves it as it is.
+    /// Each real change calls Update, where subclasses can draw the suspended look.
+    /// </summary>
+    public bool interactive
+    {
+        get { return _interactive; }
+        set
+        {
+            // Also ends the recursion when an overriding Update assigns this property.
+            if (_interactive == value)
+            {
+                return;
+            }
+            _interactive = value;
+
+            if (value)
+            {
+                ResumeInput();
+            }
+            else
+            {
+                SuspendInput();
+            }
+            Update();
+        }
+    }
+
+    /// <summary>
+    /// Reads the live flags rather than the last values set here, because the components can also
+    /// be switched directly.
+    /// </summary>
+    private void SuspendInput()
+    {
+        if (dragE != null)
+        {
+            _dragWanted = dragE.enabled;
+            dragE.enabled = false;
+        }
+        if (dropE != null)
+        {
+            _dropWanted = dropE.enabled;
+            dropE.enabled = false;
+        }
+        if (toggle != null)
+        {
+            _toggleWanted = toggle.enabled;
+            toggle.enabled = false;
+        }
+    }
+
+    private void ResumeInput()
+    {
+        if (dragE != null)
+        {
+            dragE.enabled = _dragWanted;
+        }
+        if (dropE != null)
+        {
+            dropE.enabled = _dropWanted;
+        }
+        if (toggle != null)
+        {
+            toggle.enabled = _toggleWanted;
         }
     }
 
@@ -103,7 +186,8 @@
 
      /// <summary>
      /// Either value first resets the toggle to off and hides its active sprite, then enables or
-     /// disables the toggle itself.
+     /// disables the toggle itself. While interactive is false the reset still happens at once, but
+     /// the toggle stays disabled until interactive is true again.
      /// </summary>
      public bool toggleEnabled
     {
@@ -117,9 +201,11 @@
                 }
                 toggle.value = false;
 
-                if (toggle.enabled != value)
+                _toggleWanted = value;
+                bool enableNow = value && _interactive;
+                if (toggle.enabled != enableNow)
                 {
-                    toggle.enabled = value;
+                    toggle.enabled = enableNow;
                 }
             }                                    
         }
@@ -149,6 +235,13 @@
 
     private void OnClickItem(GameObject source)
     {
+        if (!_interactive)
+        {
+            if (onBlockedClick != null)
+                onBlockedClick(this);
+            return;
+        }
+
         if (onClick != null)
             onClick(this);
     }
